A row's rowType can be changed after the row is on screen, but nothing tells the listeners. The new value is stored silently, so anything bound to it keeps showing the old kind of row. Every other settable property of G318_V announces its changes. Make rowType announce a real change in the same way, and stay quiet when the same value is assigned again. Rows also need a read-only yes/no property called isTitle, true exactly when rowType is "title", which bindings can use directly and which is announced whenever its answer changes.

The rowType setter today is a bare assignment: it puts the value in _rowType and returns. There is no comparison and no call to SendPropertyChanged, and the comment above it says outright that changes are stored silently and not seen by listeners. The header comment confirms that this is the single exception, since every other property compares, stores and then notifies.

That matters because G318_V implements INotifyPropertyChanged, and a WPF binding refreshes from such an object when the event arrives. A binding or trigger on rowType reads the value once when it attaches and then has no reason to look again. If the row later changes kind, the object holds the new text while the screen keeps the old appearance, and only rebinding the row brings the two together.

There is a second, smaller awkwardness. Title rows are created in the program with rowType set to the text "title", so whoever wants to style them has to repeat that literal. The row already holds the answer, and a boolean on the row is a better thing to bind to than a string comparison spelled out in each place that cares.

So I want two things that belong together: rowType joins the common pattern, and isTitle is computed from it. I don't want isTitle to have a field of its own. Two stored values could disagree, and then someone would have to decide which one wins. Deriving it from _rowType on every read costs one string comparison and cannot drift. The text itself goes into a private constant, TitleRowType, so that it is written once in code.

A derived property has no setter to announce it, so the rowType setter must do that. I take the old answer into wasTitle before storing, store the value, send "rowType", and then send "isTitle" only if the answer differs from wasTitle. The alternative is to raise "isTitle" on every rowType change, which is simpler but tells listeners about changes that did not happen. Another option is to hook the dependency into SendPropertyChanged. I reject that because the method is virtual: a subclass that replaces it would lose the second notification, and the general path would gain a special case for one name.

Take a fresh row with a listener attached and assign "title". Under the present setter the field goes from null to "title" and the listener receives nothing. Under the new one wasTitle is false, the field becomes "title", and the listener receives "rowType" followed by "isTitle", reading true for the latter. Assigning "title" a second time stores the same text and raises nothing today, and it still raises nothing afterwards, now because the comparison stops it.

Now take a row whose rowType is "title" and assign null. The new setter sends both names, and isTitle reads false. Going from null to an empty string is a change of rowType but not of the answer, so only "rowType" is sent. The comparison with the constant is exact, so "Title" with a capital letter does not count as a title row. I keep it that way because a looser match would invent a rule that the existing data does not ask for.

Handlers run synchronously, so one of them could assign rowType again while "rowType" is being announced. Say a row goes from null to "title" and the handler immediately sets it back to null. The inner assignment sees wasTitle as true, finds the answer now false, and announces both names. When the outer setter resumes, isTitle is false and matches its own wasTitle, so it sends nothing further. Every event a listener gets is raised after the value is stored, and the last value it reads is the right one.

Existing callers keep working as they are. The object initializers that set rowType, whether from a literal or copied from another row, run before anyone can subscribe to the new instance, so they only store the value as now. The property keeps its name, its type and both public accessors. The one visible difference is that a subscribed row may now deliver two names it never delivered before. Handlers probably select on the property name and ignore the rest, but any that treat every event as a user's edit have to be checked.

Being read-only also has a consequence for isTitle. A two-way binding to a property without a setter fails in WPF, so its comment says that bindings must be one-way; a data trigger is fine. If any grid generates its columns automatically from this class, a new public property would appear there as an extra column. The tables probably define their columns by hand, given the separate head control, but that is still worth a look before release.

Once rowType follows the same rules as the others, there is no reason for it to live apart at the bottom, after the notification members. I place its field with the other fields and the property next to the group texts, with isTitle directly beneath it so the dependency is easy to see. Several comments would become false and need to be brought into line: the header's exception for rowType, the remark on SendPropertyChanged that excludes its setter, and the ones on the old property and field. A short summary on the class points people to isTitle for styling.

A test should attach a handler, record the names and pin the sequence. From null to "title" gives "rowType" then "isTitle"; repeating "title" gives nothing; "title" to null gives both again; null to an empty string gives only "rowType". Each handler call should also read the property it was told about and find the new value already there. One further case should check that "Title" leaves isTitle false, and another that assigning rowType with no handler attached simply stores it.

@@ -1,11 +1,12 @@
 /*
  * Provides a WPF header control that only loads its XAML, and G318_V, an observable row record.
  * Its columns are A (int), B to D (strings), E (a nullable double) and F to P (ints), plus row,
- * year, instance and major fields and two text groups, groupA and groupB. Every property but
- * rowType follows one pattern: compare the incoming value with the field, and only when it differs
- * store it and call SendPropertyChanged with the property's name. That call raises PropertyChanged
- * if a handler is attached. Equal reassignments produce no events, and a handler always observes
- * the value already stored.
+ * year, instance and major fields, two text groups, groupA and groupB, and rowType. Every setter
+ * follows one pattern: compare the incoming value with the field, and only when it differs store
+ * it and call SendPropertyChanged with the property's name. That call raises PropertyChanged if a
+ * handler is attached. Equal reassignments produce no events, and a handler always observes the
+ * value already stored. The read-only isTitle is derived from rowType, whose setter announces it
+ * as well when the answer changes.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// One row of the table, observable property by property. Whether it is a title row depends on
+    /// rowType; bind to isTitle to style title rows differently.
+    /// </summary>
     public class G318_V : System.ComponentModel.INotifyPropertyChanged
     {
         #region 变量定义
@@ -102,6 +107,17 @@
         /// Backs groupB, the one text field this row has beyond those of G312_V and G315_V.
         /// </summary>
         private string _groupB;
+
+        /// <summary>
+        /// Backs rowType; null until assigned, and a row with a null rowType is not a title row.
+        /// </summary>
+        private string _rowType;
+
+        /// <summary>
+        /// The rowType value that marks a title row; isTitle compares against it exactly, so case
+        /// matters.
+        /// </summary>
+        private const string TitleRowType = "title";
 
         #endregion
         public System.Nullable<System.Guid> rowID
@@ -296,6 +312,43 @@
                 }
             }
         }
+        /// <summary>
+        /// The kind of row, as text. Changes notify like those of any other property, so a row can
+        /// become a title row, or stop being one, while it is on screen.
+        /// </summary>
+        public string rowType
+        {
+            get
+            {
+                return this._rowType;
+            }
+            set
+            {
+                if ((this._rowType != value))
+                {
+                    bool wasTitle = this.isTitle;
+                    this._rowType = value;
+                    this.SendPropertyChanged("rowType");
+                    // isTitle has no setter of its own, so it is announced here, and only when the
+                    // answer really changed.
+                    if ((this.isTitle != wasTitle))
+                    {
+                        this.SendPropertyChanged("isTitle");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while rowType is "title". Read-only: bindings to it must be one-way, and a row
+        /// becomes a title row by setting rowType.
+        /// </summary>
+        public bool isTitle
+        {
+            get
+            {
+                return this._rowType == TitleRowType;
+            }
+        }
         public double DID
         {
             get { return this._did; }
@@ -565,7 +618,7 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by every setter except rowType's; protected virtual so a subclass can change how
+        /// Shared by every setter, rowType's included; protected virtual so a subclass can change how
         /// notifications are sent.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
@@ -580,19 +633,5 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Placed after the notification members; backs rowType.
-        /// </summary>
-        private string _rowType;
-        /// <summary>
-        /// No equality check and no PropertyChanged: rowType changes are stored silently and are
-        /// not seen by listeners.
-        /// </summary>
-        public string rowType
-        {
-            get { return _rowType; }
-            set { _rowType = value; }
-        }
     }
 }
